When an image conversion fails because of one picture, the reply does not say which one. A missing, locked, empty or undecodable file gets the general "Konversi gambar gagal" text, and the replies for a wrong file type or more than 40 megapixels do not identify the file either. With up to 50 images in a batch, the user has to hunt for it. Failures tied to one picture should state the actual problem, the picture's position in the batch and its file name, and should confirm the sources are unchanged. Cancellation and failures not tied to one picture keep their present replies.

The conversion takes a batch and stops at the first thing that goes wrong, which is reasonable, but what it says afterwards is thin. Opening each input is a bare FileStream constructor inside the loop, so a file that has been moved since it was picked throws, and the throw lands in the last catch clause. That clause answers "Konversi gambar gagal. Periksa gambar dan lokasi hasil. Sumber tidak diubah." for everything, so a vanished file and an output problem read exactly alike.

The two refusals that are specific have the other half of the problem. "Pilih JPG atau PNG lokal." and "Gambar dibatasi 40 megapiksel." say what is wrong but not with which input. At the moment they are returned the code is holding the very path or stream concerned, so the information exists and is simply dropped.

Take three inputs where the second, b.png, has been deleted. Under the present lines the first opens, the second throws FileNotFoundException, and the user gets the general text. Under the new lines the reply is "Gambar tidak ditemukan. Mungkin sudah dipindahkan atau dihapus. Periksa gambar 2 (b.png). Sumber tidak diubah." That can be acted on at once.

For the size limit, suppose the fourth input is wide.png at 10,000 by 5,000, which is 50,000,000 pixels. Today the reply is only "Gambar dibatasi 40 megapiksel."; afterwards the same sentence is followed by "Periksa gambar 4 (wide.png). Sumber tidak diubah." An 8,000 by 5,000 image is exactly 40,000,000 pixels, and because the comparison is strictly greater than, it still passes. I leave the comparison and its ulong arithmetic alone.

I want one small helper to build these replies, because the wording has to be the same at every place and PdfReply takes a long row of zeros and nulls. The problem sentence goes first and the name after it, so that a very long file name cannot hide the reason. Keeping the two existing sentences intact at the front also means that anything looking for them as a fragment still finds them. Code that compares the whole message for equality would notice the difference, so the self-tests probably deserve a search for that.

Opening needs two separate answers. FileNotFoundException and DirectoryNotFoundException mean the picture is gone; any other IOException, or an UnauthorizedAccessException, means it is there but cannot be had, typically because another program holds it for writing while we ask for FileShare.Read. Both "not found" types derive from IOException, so their clause must come first. Anything else the constructor throws still travels to the general clause, since I have no honest sentence for it.

A file of zero bytes opens without complaint today and only adds nothing to the total. It can never be a picture, so it is worth refusing as soon as its length is known. The stream has to be in handles before that return, otherwise the finally block would not dispose it. This check also applies when the quality is original, because the loop runs before that branch; I consider that right, as an empty file has no valid conversion at any quality.

Decoding is where damaged files surface, and it happens in two steps. BitmapDecoder.CreateAsync can reject the file outright, while GetPixelDataAsync can fail later on a file whose header looked fine. Guarding only the first would leave the second giving the vague answer, so both get the same treatment and the same text, "Gambar rusak atau tidak dapat dibaca." The dimensions are read inside the first guard too, in case the decoder only discovers the trouble when asked for them.

The zero width or height case currently shares a branch with the megapixel limit, so a picture without any pixels is told that it is too large. I move that case to the unreadable answer, which is what it means. The limit check then contains only the multiplication.

The risk in catching around the decoder is catching too much. Cancellation arrives as OperationCanceledException from AsTask(token), and it must keep reaching its own clause with "Proses dibatalkan. Sumber tidak diubah." Running out of memory on a big image is not evidence of a damaged file either. A filter on the catch clauses lets both pass untouched, which I prefer to catching and rethrowing.

I considered wrapping the whole body of the second loop in one guard, which would be shorter. It would also blame the picture when writing the JPEG fails, for instance on a full disk, and send the user to inspect a perfectly good file. So I keep the guards narrow around the decoder. I also considered collecting every bad input and listing them together, but that alters the stop-at-first-failure flow and needs a message that could run to 50 names.

The position counts from 1, in the order of the inputs. In the first loop it follows from the number of streams already opened, in the second from the number of copies already finished, because each successful pass adds exactly one entry. One oddity is a path ending in a separator: it has no extension, so it is refused as a wrong type, and its file name is empty. Showing the whole path in that case avoids a pair of empty brackets.

Tests should cover a missing file, a file held open for writing, a zero-byte .jpg and a .png filled with text, each placed second or later so that the position is really exercised. The text-filled .png needs a quality other than original, since with original nothing is decoded in this method. A cancelled token should still give the cancellation reply, and an unwritable output location should still give the general one. ExportImagesWithQualityAsync forwards straight to this method, so it gives a convenient way in, and its signature does not change.

@@ -5,7 +5,9 @@
  * profile. The input streams opened during checking stay open until the end, and the re-encoded
  * copies go into a hidden temporary folder beside the output file. Any exception or cancellation
  * becomes a failed PdfReply with an Indonesian message, and the finally block closes the streams
- * and removes the temporary folder.
+ * and removes the temporary folder. When the failure belongs to one image (wrong type, missing,
+ * locked, empty, unreadable or too many pixels), the message also gives the position of that image
+ * in the batch and its file name.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI;
@@ -31,6 +33,24 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // Used wherever the decoder cannot make a picture out of a file.
+    private const string UnreadableImageText = "Gambar rusak atau tidak dapat dibaca.";
+
+    // Builds the failed reply for a problem that belongs to one image. The problem comes first so
+    // that a long file name cannot hide it; number counts from 1 in the order of the inputs.
+    private static PdfReply SingleImageFailure(int number, string path, string problem)
+    {
+        var name = Path.GetFileName(path);
+        // A path ending in a separator has no file name, so the whole path is shown instead.
+        if (name.Length == 0) name = path;
+        return new(false, $"{problem} Periksa gambar {number} ({name}). Sumber tidak diubah.", 0, 0, null, null, null, null);
+    }
+
+    // Cancellation and lack of memory say nothing about the image itself, so they are left to the
+    // general handlers.
+    private static bool IsImageFault(Exception error) =>
+        error is not (OperationCanceledException or OutOfMemoryException);
+
     private async Task<PdfReply> ConvertImageWithQualityAsync(PdfRequest request, CancellationToken token)
     {
         var handles = new List<FileStream>();
@@ -42,16 +62,32 @@
             var total = 0L;
             foreach (var path in request.Inputs)
             {
+                // Every earlier input has left one stream in handles.
+                var number = handles.Count + 1;
                 // A full path beginning with two backslashes is a network share and is refused, as
                 // is any extension other than .jpg, .jpeg or .png, compared without regard to
                 // case.
                 if (Path.GetFullPath(path).StartsWith(@"\\", StringComparison.Ordinal) ||
                     !new[] { ".jpg", ".jpeg", ".png" }.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
-                    return new(false, "Pilih JPG atau PNG lokal.", 0, 0, null, null, null, null);
-                // The open stream both confirms the file exists and gives its length; streams
-                // already in handles are still disposed by finally when a later check fails.
-                var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    return SingleImageFailure(number, path, "Pilih JPG atau PNG lokal.");
+                // The open stream both confirms the file exists and gives its length.
+                FileStream f;
+                try
+                {
+                    f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    return SingleImageFailure(number, path, "Gambar tidak ditemukan. Mungkin sudah dipindahkan atau dihapus.");
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    return SingleImageFailure(number, path, "Gambar tidak dapat dibuka. Tutup aplikasi lain yang memakainya atau periksa izin file.");
+                }
+                // Streams already in handles are still disposed by finally when a later check fails,
+                // so the stream is added before its length is judged.
                 handles.Add(f); total += f.Length;
+                if (f.Length == 0) return SingleImageFailure(number, path, "Gambar kosong (0 byte).");
             }
             // The limit is 104,857,600 bytes, summed over all inputs.
             if (total > 100 * 1024 * 1024) return new(false, "Total gambar maksimal 100 MB.", 0, 0, null, null, null, null);
@@ -70,18 +106,39 @@
                 token.ThrowIfCancellationRequested();
                 var source = await StorageFile.GetFileFromPathAsync(stream.Name);
                 using var input = await source.OpenReadAsync().AsTask(token);
-                var decoder = await BitmapDecoder.CreateAsync(input).AsTask(token);
+                // Every earlier image has left one finished copy in normalized.
+                var number = normalized.Count + 1;
+                BitmapDecoder decoder;
+                try
+                {
+                    decoder = await BitmapDecoder.CreateAsync(input).AsTask(token);
+                    if (decoder.PixelWidth == 0 || decoder.PixelHeight == 0)
+                        return SingleImageFailure(number, stream.Name, UnreadableImageText);
+                }
+                catch (Exception error) when (IsImageFault(error))
+                {
+                    return SingleImageFailure(number, stream.Name, UnreadableImageText);
+                }
                 // Multiplying as ulong avoids uint overflow, so 70,000 by 70,000 is rejected
                 // rather than wrapping round.
-                if (decoder.PixelWidth == 0 || decoder.PixelHeight == 0 || (ulong)decoder.PixelWidth * decoder.PixelHeight > 40_000_000)
-                    return new PdfReply(false, "Gambar dibatasi 40 megapiksel.", 0, 0, null, null, null, null);
+                if ((ulong)decoder.PixelWidth * decoder.PixelHeight > 40_000_000)
+                    return SingleImageFailure(number, stream.Name, "Gambar dibatasi 40 megapiksel.");
                 // Scale is capped at 1 so images only shrink: with MaxEdge 2000, a 4000 by 3000
                 // image gives 0.5 and becomes 2000 by 1500.
                 var scale = Math.Min(1, profile.MaxEdge / (double)Math.Max(decoder.PixelWidth, decoder.PixelHeight));
                 var width = (uint)Math.Max(1, Math.Round(decoder.PixelWidth * scale));
                 var height = (uint)Math.Max(1, Math.Round(decoder.PixelHeight * scale));
                 var transform = new BitmapTransform { ScaledWidth = width, ScaledHeight = height, InterpolationMode = BitmapInterpolationMode.Fant };
-                var pixels = (await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb).AsTask(token)).DetachPixelData();
+                // A damaged image can have a sound header and fail only when its pixels are read.
+                byte[] pixels;
+                try
+                {
+                    pixels = (await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb).AsTask(token)).DetachPixelData();
+                }
+                catch (Exception error) when (IsImageFault(error))
+                {
+                    return SingleImageFailure(number, stream.Name, UnreadableImageText);
+                }
                 var swapped = decoder.OrientedPixelWidth != decoder.PixelWidth;
                 // Encode JPEG with a white background explicitly.
                 for (var offset = 0; offset < pixels.Length; offset += 4)
@@ -111,6 +168,8 @@
             return await WorkerClient.RunAsync(request with { Inputs = normalized.ToArray(), Quality = "original" }, token);
         }
         catch (OperationCanceledException) { return new PdfReply(false, "Proses dibatalkan. Sumber tidak diubah.", 0, 0, null, null, null, null); }
+        // What arrives here could not be tied to one image, such as a failure to write the
+        // temporary copies.
         catch (Exception) { return new PdfReply(false, "Konversi gambar gagal. Periksa gambar dan lokasi hasil. Sumber tidak diubah.", 0, 0, null, null, null, null); }
         finally
         {
